A file-replication statistics report can contain more than one data transfer section for the same quoted name. Today the second such section makes parsing fail with an ArgumentException, so not even the tables already read reach the caller.

Keep every section. The first one for a name must stay under the plain name, and later ones should appear in report order under the name with a number, as in "name (2)" and "name (3)". A numbered key must never take the place of a name that the report itself quotes. Reports without repeated names must give exactly the keys they give today.

The data transfer tables end up in a dictionary whose key is the quoted name taken straight from the section header, group 1 of the match. The loop puts each table in with Dictionary.Add, and the comment above that call already admits the consequence: when two headers quote the same name, Add throws ArgumentException. So the parser knows of the case and has no answer for it.

The cost is larger than one lost table. The exception leaves the method in the middle of the loop, so the dictionary filled so far is never returned. I see no catch around the call, and the exception probably passes through Parse as well, in which case the caller also loses the messages and the image table, which have nothing to do with the repeated name.

Take a report with two sections that both quote "backup01". Under the present lines the first pass stores the key "backup01", and the second pass calls Add with the same key and throws. Under the new lines the first pass stores "backup01" as before, the second finds that key taken and stores its table under "backup01 (2)", and the method returns both. A third section for the same name lands under "backup01 (3)".

The shortest remedy would be to assign through the indexer instead of calling Add. That stops the exception, but the last section silently replaces the earlier ones, and a parser that drops data without a word is worse than one that fails. Keeping only the first section has the same flaw the other way round. Merging the rows into one table keeps the data but hides which section a row came from, and it relies on both blocks having the same columns. The tables come from IndentedTableBuilder, which reads each block separately, so I cannot promise that the columns agree.

Changing the dictionary's value to a list of tables would be the purest model, but it changes the type of a result that other code probably reads by name. Numbered keys fit the type as it stands. A lookup by plain name still works and gives the first section, and code that walks the whole dictionary simply meets more entries. The only reports whose result changes are those that throw today.

There is one trap in made-up keys: the report may itself quote a name that looks like one. Suppose the headers quote "a", then "a" again, then "a (2)". If I checked only the keys stored so far, the second section would take "a (2)", and the third, whose real name that is, would be pushed to "a (2) (2)". A lookup by a name that does stand in the report would then return the wrong table. So I gather all quoted names before the loop starts and let the numbering step over every one of them. In this example the repeated "a" becomes "a (3)", and "a (2)" keeps its own table.

That rule also keeps the first check simple. Since a numbered key can never equal a quoted name, finding the plain name in the dictionary means exactly one thing: an earlier section quoted it. The numbering then starts at 2 and goes up until the candidate is neither stored nor quoted. It always ends, because both collections are finite. If "a (2)" is itself quoted twice, its repeat becomes "a (2) (2)", which is ugly but unambiguous within the dictionary.

Comparison stays as it is. The dictionary uses the default string comparer and so does the new set, so names that differ only in case remain separate names with separate plain keys, just as today. The set costs one pass over the matches, and the matches are already in hand, so the report text need not be searched a second time for it. Cast and Select are in use in this class, and HashSet lives in a namespace the file already imports.

What the key cannot tell a reader is whether "a (3)" was made up or quoted. I accept that. The form is fixed in one constant and described in the comment at the top of the file, so anyone reading the result can find the rule. The old comment about Add throwing becomes false and has to give way to one that says where a repeated section goes.

Tests should pin down four cases. Distinct names must give the same keys as today. Two and three sections with one name must give the plain key, then the numbers 2 and 3, each with the rows of its own block. The headers "a", "a", "a (2)" must leave the quoted "a (2)" with its own table and put the repeat under "a (3)". Finally, names that differ only in case must both keep their plain keys.

@@ -4,6 +4,10 @@
  * problem. A DD Boost is not line stops everything. A four-asterisk line stops only the data
  * transfer tables. A No file or Traceback line stops only the image table. Each message passes
  * through Strip before Parse checks it for null.
+ *
+ * The data transfer tables are keyed by the name their header quotes. When several sections quote
+ * the same name, the first keeps the plain name and the later ones get a number, in the order of
+ * the report: name, name (2), name (3).
  */
 using GartaTro.WelleVex.AsupParser.Core;
 using System.Data;
@@ -18,6 +22,13 @@
 
     public class DdboostFileReplicationShowStatsParser : ParserBase<DdboostInformation.DdboostFileReplicationShowStats>
     {
+        // Key of a data transfer table whose name an earlier section has already taken. {0} is the
+        // quoted name and {1} the number of the section.
+        private const string RepeatedNameKeyFormat = "{0} ({1})";
+
+        // The section under the plain name counts as the first, so the numbers start at two.
+        private const int FirstRepeatNumber = 2;
+
         public DdboostFileReplicationShowStatsParser(string id, string ingest) : base(id, ingest) { }
 
         public override DdboostInformation.DdboostFileReplicationShowStats Parse()
@@ -84,6 +95,10 @@
                 return null;
             }
 
+            // Every name that a header quotes keeps its own plain key. They are gathered up front so
+            // that a numbered key cannot take a name that is only quoted further down.
+            var quotedNames = new HashSet<string>(dtHistoryMatches.Cast<Match>().Select(x => x.Groups[1].Value));
+
             var dataTransferHistoryTables = new Dictionary<string, DataTable>();
             foreach (Match match in dtHistoryMatches)
             {
@@ -98,12 +113,39 @@
                     dtHistoryTable = IndentedTableBuilder.Build(match.Groups[2].Value);
                 }
 
-                var dataTransferHistoryKey = match.Groups[1].Value;
+                // A further section for a name already stored goes under a numbered key, so the key
+                // is always free here.
+                var dataTransferHistoryKey = BuildDataTransferHistoryKey(
+                    match.Groups[1].Value,
+                    dataTransferHistoryTables,
+                    quotedNames);
 
-                // Dictionary.Add throws ArgumentException when two headers quote the same name.
                 dataTransferHistoryTables.Add(dataTransferHistoryKey, dtHistoryTable);
             }
             return dataTransferHistoryTables;
+        }
+
+        private static string BuildDataTransferHistoryKey(
+            string quotedName,
+            Dictionary<string, DataTable> storedTables,
+            HashSet<string> quotedNames)
+        {
+            // Numbered keys never equal a quoted name, so a hit here means an earlier section
+            // quoted the same name.
+            if (!storedTables.ContainsKey(quotedName))
+            {
+                return quotedName;
+            }
+
+            var number = FirstRepeatNumber;
+            var key = string.Format(RepeatedNameKeyFormat, quotedName, number);
+            while (storedTables.ContainsKey(key) || quotedNames.Contains(key))
+            {
+                number++;
+                key = string.Format(RepeatedNameKeyFormat, quotedName, number);
+            }
+
+            return key;
         }
 
         private DataTable ParseImageTransferHistoryTable()
